When the boss fight is reset after a failed attempt, parts of the old attempt survive. Health and stage flags go back, but a rock phase that was under way is never stopped, the view can stay on the stage-two camera, the boss keeps its speed, and a half-finished hit flash or particle burst carries on. Killing the boss while the stage-two camera is live also leaves the view there. A reset should give the player a clean first stage, and both a reset and a death should return the view to the player.

ResetBossState is meant to put a living boss back to the start of the fight. Today it refills currentBossHealth from bossMaxHealth, clears isSecondStage and isInStageTransition, sets the animator bool to false on full bosses and turns rb.simulated back on. That covers the boss's own numbers and flags, but not the things the fight has set going around it.

The biggest gap is the rock phase. The header says that SecondStageTrigger starts it and that death stops it, and BossDeath does call StopRockPhase on bossRockSpawner. ResetBossState makes no such call. If the player loses during the second stage, nothing in the reset tells the spawner to stop, so rocks probably keep falling on a boss that claims to be in its first stage. When health next drops past the threshold, a second phase may start on top of the first.

The camera has the same problem. StartStage2Camera gives bossStage2Cam priority 20 and playerCam priority 10, and only EndStage2Camera undoes that, with 0 and 40. Neither the reset nor the death sequence calls it. Some other code, probably the rock phase itself, has to do so when it finishes normally. If that phase is cut short, the call may never come and the view stays on the arena.

Take a boss with bossMaxHealth 25 that is at 10 health in its second stage, with the stage camera up. Under the present lines a reset gives health 25, both flags false and simulation on, yet the priorities are still 20 and 10 and StopRockPhase has not been called. Under the new lines the same reset stops the rocks first, then sets the priorities to 0 and 40, and only after that restores health and flags.

The order inside the reset matters. StopRockPhase lives in the spawner, and it may touch the boss's flags or body while it shuts down; that still has to be checked. By running it before the assignments I make sure the reset has the last word on isInStageTransition and rb.simulated. The test on isSecondStage also has to come before that flag is cleared, otherwise the cleanup would never run.

I keep the cleanup in the reset conditional on isSecondStage. A boss reset during its first stage has no rocks to stop, so the spawner hears nothing new in that case. In BossDeath the stop stays unconditional apart from the existing null check, exactly as it is now, because there it already runs for any boss that has a spawner. Both paths then share one private method, so the list of things to end cannot drift apart again.

For the camera I need to know whether the stage view is actually up. Calling EndStage2Camera every time would be simpler, but it would raise playerCam to 40 after fights that never switched views, and it would touch camera references that a mini boss may well leave unassigned. A private flag set in StartStage2Camera and cleared in EndStage2Camera answers the question without reading priorities back. If other code has already ended the view through EndStage2Camera, the flag is false and nothing happens.

Death needs the same camera step. With the view at 20 and 10 when the last hit lands, the present sequence stops the rocks, fires the death animation and carries on, and the priorities stay where they are. With the shared method they become 0 and 40 at the point where the rocks stop. I leave isInStageTransition alone on death, since movement code probably reads it and I don't want a dead boss to look free to move.

The hit flash is a smaller leftover with a less obvious cause. CallDamageFlash stores the coroutine in damageFlashCoroutine but never stops the one before it, and the comment on DamageFlasher says outright that rapid hits run several fades on one material. So even if the reset stopped the stored coroutine, an older fade could still be running and write its own values afterwards. The handle is only useful once there is at most one fade.

I therefore have CallDamageFlash stop the running fade before it starts the next. With a flashTime of 0.25 s and frames of 0.05 s, a fade steps through roughly 0.8, 0.6, 0.4, 0.2 and 0. If a second hit lands when the first fade has just written 0.6, today one coroutine goes on to 0.4 while the other writes 0.8, and the later writer in the frame wins. Afterwards only the new fade runs, from 0.8 downwards, so the latest hit gets one full flash.

Stopping the fade is not enough for a reset, because the material would keep whatever amount was written last. If the reset arrives at 0.6, a stopped coroutine leaves the boss tinted until the next hit. The same happens if the object is disabled mid-fade, since Unity ends its coroutines then. So the reset also writes a flash amount of 0. I guard that write with a check on material, because a respawn could call the reset before the boss has set itself up, and that must not start to fail.

Two more traces of the old attempt belong to the same reset. damageEffect2 may still have particles in the air, so I stop it and clear what it has emitted, with a null check because the field is optional. And rb keeps its linearVelocity when simulation comes back, so a boss reset in the middle of a charge would go on sliding. Setting the velocity to zero right after simulation is enabled fixes that.

I do not move the boss back to where it stood. The respawn component calls ResetBossState with no arguments, and it probably handles the position itself; choosing a position here could override its choice. The early return for a dead boss also stays, so a defeated boss is still not revived. Public names and signatures are unchanged, which matters because tests read currentBossHealth and isSecondStage directly.

A test should bring a full boss into its second stage, call StartStage2Camera, reset, and check that health equals bossMaxHealth, that isSecondStage is false, that the rocks have stopped and that the priorities are 0 and 40. A second should reset during the first stage and see the priorities untouched. A third should kill the boss with the stage camera up and expect 0 and 40. For the flash, two quick hits followed by a reset should leave _FlashAmount at 0 on the next frames as well.

@@ -4,8 +4,10 @@
  * handling. TakeDamage is the main entry point. It lowers health, then runs SecondStageTrigger and
  * BossDeath in that order, so one hit that takes a full boss from above half health to zero both
  * starts the rock phase and then stops it on death. isDead and the waking trigger's sleeping flag
- * decide whether damage is accepted. ResetBossState restores health and the stage flags only while
- * the boss is alive.
+ * decide whether damage is accepted. ResetBossState works only while the boss is alive: it restores
+ * health and the stage flags and clears what the last attempt left behind, which is the rock phase,
+ * the stage-two camera, the boss's speed and any unfinished hit effects. Death also stops the rock
+ * phase and hands the view back to the player camera.
  */
 using System.Collections;
 using Unity.Cinemachine;
@@ -43,6 +45,9 @@
     [Header("Cameras")]
     [SerializeField] private CinemachineCamera playerCam;
     [SerializeField] private CinemachineCamera bossStage2Cam;
+    // True between StartStage2Camera and EndStage2Camera, so that a reset or a death gives the view
+    // back only when the stage-two camera has really taken it.
+    private bool isStage2CameraLive;
     #endregion
     #region Flash
     [Header("Flash")]
@@ -172,14 +177,27 @@
 
     public void CallDamageFlash()
     {
+        StopDamageFlash();
         damageFlashCoroutine = StartCoroutine(DamageFlasher());
     }
 
     /// <summary>
+    /// Stops the running fade, if any. The material keeps the last amount written to it, so a
+    /// caller that does not start a new fade has to set the amount itself.
+    /// </summary>
+    private void StopDamageFlash()
+    {
+        if (damageFlashCoroutine != null)
+        {
+            StopCoroutine(damageFlashCoroutine);
+            damageFlashCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Fades _FlashAmount linearly from 1 to about 0 over flashTime. For example, with 0.25 s and
-    /// 0.05 s frames it sets roughly 0.8, 0.6, 0.4, 0.2 and 0. New hits start another fade without
-    /// stopping the running one, so rapid hits drive the same material from several coroutines at
-    /// once.
+    /// 0.05 s frames it sets roughly 0.8, 0.6, 0.4, 0.2 and 0. A new hit stops the running fade
+    /// before it starts its own, so only one coroutine drives the material at a time.
     /// </summary>
     IEnumerator DamageFlasher()
     {
@@ -218,21 +236,33 @@
     {
         bossStage2Cam.Priority = 20;
         playerCam.Priority = 10;
+        isStage2CameraLive = true;
     }
 
     public void EndStage2Camera()
     {
         bossStage2Cam.Priority = 0;
         playerCam.Priority = 40;
-    }
-
-    /// <summary>
-    /// The animator is reset only for full bosses, matching SecondStageTrigger, which never sets
-    /// the stage bool on a mini boss.
+        isStage2CameraLive = false;
+    }
+
+    /// <summary>
+    /// Puts a living boss back to the start of the fight and clears what the last attempt left
+    /// running. The animator is reset only for full bosses, matching SecondStageTrigger, which
+    /// never sets the stage bool on a mini boss.
     /// </summary>
     public void ResetBossState()
     {
         if (isDead) return;
+
+        // The second stage is ended before the state below is restored, so nothing the rock spawner
+        // does while stopping can overwrite the fresh values.
+        if (isSecondStage)
+        {
+            StopSecondStageEffects();
+        }
+        ClearHitEffects();
+
         currentBossHealth = bossMaxHealth;
         isSecondStage = false;
         isInStageTransition = false;
@@ -242,7 +272,45 @@
             animator.SetBool("isSecondStage", false);
         }
 
+        // Without this a boss that is reset in the middle of a charge would keep sliding.
         rb.simulated = true;
+        rb.linearVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Ends what the second stage runs around the boss: the falling rocks and the arena view. The
+    /// stage flags are left to the caller.
+    /// </summary>
+    private void StopSecondStageEffects()
+    {
+        if (bossRockSpawner != null)
+        {
+            bossRockSpawner.StopRockPhase();
+        }
+
+        if (isStage2CameraLive)
+        {
+            EndStage2Camera();
+        }
+    }
+
+    /// <summary>
+    /// Removes the traces of the last hit: the flash tint and the particles still in the air.
+    /// </summary>
+    private void ClearHitEffects()
+    {
+        StopDamageFlash();
+
+        // The material is only fetched in Start, and a reset may come earlier than that.
+        if (material != null)
+        {
+            SetFlashAmount(0f);
+        }
+
+        if (damageEffect2 != null)
+        {
+            damageEffect2.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
     }
 
     private bool isDead = false;
@@ -256,7 +324,8 @@
     /// TakeDamage and HandleDeath both reach this method, and isDead makes the death sequence run
     /// only once. The sequence marks the boss defeated, stops the rock phase, fires the death
     /// animation, turns off player collisions, calls DestroyWalls, stops the music and saves the
-    /// game.
+    /// game. If the stage-two camera is still live when the rock phase stops, the view goes back to
+    /// the player camera at that point.
     /// </summary>
     private void BossDeath()
     {
@@ -265,10 +334,7 @@
         {
             isDead = true;
             GetComponent<BossesRespawn>()?.MarkAsDefeated();
-            if (bossRockSpawner != null)
-            {
-                bossRockSpawner.StopRockPhase();
-            }
+            StopSecondStageEffects();
             animator.SetTrigger("death");
             // IgnoreLayerCollision changes a project-wide physics setting, so it stays in effect
             // after this boss is gone and applies to every object on these layers.
